The preload scene's name is read out of GameInterface.Update by scanning its method body byte by byte for something that looks like a string load. That scan does not respect instruction boundaries. A branch offset or a small integer constant equal to 0x72, followed a few bytes later by 0x70, is taken for a string load. Its neighbouring bytes are then resolved as a string token, which either throws or yields a wrong name. The preload scene would then be registered under the wrong name. The name should come from the first real string load in Update, reliably.

Today PreloadName takes the IL of GameInterface.Update and loops over every byte offset. It accepts the first position where the byte is 0x72 and the byte four further on is 0x70. The idea is sound: ldstr is opcode 0x72 followed by a four-byte little-endian token, and string tokens carry 0x70 in their top byte. The flaw is that the loop never asks whether offset i is the start of an instruction. An operand byte of any other instruction can pass the test.

Short forms make this easy to hit. A forward `br.s` of 114 bytes encodes as 2B 72, and `ldc.i4.s 114` encodes as 1F 72. Take a body that begins `ldc.i4.s 114; stloc.0; ldloc.0; ldc.i4.s 112`, which is the bytes 1F 72 0A 06 1F 70. At i = 1 the present test sees 0x72 and, at i + 4 = 5, sees 0x70. It then reads the token from bytes 2 to 5, which is 0x701F060A. That is a string token with an absurd heap offset. ResolveString either fails on it or returns text that is not the preload scene's name. RegisterAll passes that result straight to Engine.RegisterScene. So the failure is either an exception at startup or a preload scene that GameInterface never recognises.

The fix is to walk the body as instructions. At each position I read the opcode, which takes one byte or two when the first is 0xFE, and look it up among every opcode that System.Reflection.Emit.OpCodes defines. I step past the opcode's own size. If it is ldstr, the next four bytes are the token, and I resolve that. Otherwise I skip the operand by its OperandType. For the example above, the walk reads ldc.i4.s (two bytes), stloc.0, ldloc.0 and ldc.i4.s again, and moves past them. It only stops at a genuine ldstr, whose token then resolves to the literal that Update compares with. The doc comment's promise, "its first string", stays what the getter delivers. It just becomes true in every body, not only in bodies without unlucky bytes.

The code hints at a cheaper alternative: keep the byte scan but also insist that the token's top byte is 0x70 and the heap offset is small. That narrows the false matches without removing them, because any operand can still happen to hold such a pattern. I also consider finding the literal next to the call to Application.loadedLevelName. That would depend on how Update is compiled, for example whether the name goes through a local first, and it would change which string is chosen. So I keep the "first ldstr" rule and only make the reading exact.

Operand sizes follow the operand types. InlineNone has none. The short branch, short integer and short variable forms take one byte, InlineVar takes two, and InlineI8 and InlineR take eight. InlineSwitch is four bytes of count followed by four bytes per target. Every other type, including the float ShortInlineR and all token operands, takes four. The opcode table is built once from the public static OpCode fields of OpCodes and keyed by OpCode.Value. That key is the byte itself for one-byte codes and 0xFE00 combined with the second byte for two-byte codes. I build the two-byte key in an unchecked cast, because it does not fit a positive short. The file needs a using for System.Reflection.Emit, and the table needs a static field next to AtlasPath, whose initialiser runs first and does not interfere.

There are edge cases. A trailing 0xFE with no second byte is looked up as a one-byte value, which matches the prefix opcode, and the walk then ends. A byte that no known opcode has cannot be stepped over safely. In that case I throw an InvalidOperationException naming the offset, rather than guessing, in the same style as the existing "names no scene" exception. That existing exception and its text stay exactly as they are for a body without any string load.

A test should pin down two things. First, PreloadName returns the literal that Update compares the loaded level with. Second, a method whose first instructions are `ldc.i4.s 114` and then `ldc.i4.s 112` before its ldstr resolves to that ldstr's string and not to garbage. A third case, a switch placed before the ldstr, would check that the target table is skipped whole.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +14,13 @@
 {
 	public static string AtlasPath = Path.Combine(AppContext.BaseDirectory, "atlas.txt");
 
+	/// <summary>Every IL opcode by its value, for walking a method body instruction by instruction.</summary>
+	static readonly Dictionary<short, OpCode> ILOpCodes = BuildOpCodes();
+
 	/// <summary>
 	/// The preload scene is the one GameInterface.Update compares Application.loadedLevelName with;
 	/// the name is taken from that comparison (its first string) so it is written in one place only.
+	/// The body is read instruction by instruction, so no operand byte is taken for a string load.
 	/// </summary>
 	public static string PreloadName
 	{
@@ -23,9 +28,18 @@
 		{
 			MethodInfo update = typeof(GameInterface).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
 			byte[] il = update.GetMethodBody().GetILAsByteArray();
-			for (int i = 0; i + 4 < il.Length; i++)
-				if (il[i] == 0x72 && il[i + 4] == 0x70)
-					return update.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
+			int i = 0;
+			while (i < il.Length)
+			{
+				short value = il[i] == 0xFE && i + 1 < il.Length ? unchecked((short)(0xFE00 | il[i + 1])) : il[i];
+				OpCode op;
+				if (!ILOpCodes.TryGetValue(value, out op))
+					throw new InvalidOperationException("GameInterface.Update has an unknown opcode at " + i);
+				i += op.Size;
+				if (op.Value == OpCodes.Ldstr.Value)
+					return update.Module.ResolveString(BitConverter.ToInt32(il, i));
+				i += OperandSize(op, il, i);
+			}
 			throw new InvalidOperationException("GameInterface.Update names no scene");
 		}
 	}
@@ -83,6 +97,41 @@
 	public static AudioClip Clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false, false);
+	}
+
+	/// <summary>The bytes of an instruction's operand, which starts at offset in the IL.</summary>
+	static int OperandSize(OpCode op, byte[] il, int offset)
+	{
+		switch (op.OperandType)
+		{
+			case OperandType.InlineNone:
+				return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar:
+				return 1;
+			case OperandType.InlineVar:
+				return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR:
+				return 8;
+			case OperandType.InlineSwitch:
+				return 4 + 4 * BitConverter.ToInt32(il, offset);
+			default:
+				return 4;
+		}
+	}
+
+	static Dictionary<short, OpCode> BuildOpCodes()
+	{
+		Dictionary<short, OpCode> map = new Dictionary<short, OpCode>();
+		foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			if (f.FieldType == typeof(OpCode))
+			{
+				OpCode op = (OpCode)f.GetValue(null);
+				map[op.Value] = op;
+			}
+		return map;
 	}
 
 	// ------------------------------------------------------------------ preload
